The Title scene's stage select menu does not follow the list of stage scenes. It always builds six rows: the opening, four stages and "Back". If a stage is added to the public stage list, it gets no row, even though it is still handed to the title behaviour as a scene name. If the list gets shorter, building the scene fails with an index error. The stage menu should be built from whatever stages the list holds at build time, with the opening first and "Back" last. A list that would produce two rows with the same name should be rejected with a clear message.

Today `Build` makes the stage select rows in a loop that runs for `i < 6`. Row 0 is named "Openning" and row 5 is named "Back". Every row in between takes its name from `StageScenes[i - 1]`. The number six only holds because `StageScenes` happens to have four entries. The link between them exists nowhere in the code.

`StageScenes` is a public, mutable `List<string>`. The same list is copied into the behaviour's `_sceneName`. So the two can drift apart in two ways. If a fifth scene, say "Stage-3", is added, `_sceneName` gets five names, but the menu is still Openning, Stage-1, Stage-2, BergamotValley-1, LilyWood-1, Back, and Stage-3 has no row. If the list drops to three entries, the loop reaches `StageScenes[3]` at `i == 4` and `Build` throws an ArgumentOutOfRangeException.

The title menu has a smaller version of the same problem. Its three row names are written inline. "SoundTest" is then hidden by position with `titleMenu[1].SetActive(false)`, so reordering the names would quietly hide a different row.

I want the stage menu to come from the list itself. It should be the opening row, then one row per stage in list order, then "Back". I'll read `StageScenes` once into a local snapshot and use that snapshot both for the rows and for `_sceneName`. That way the two always describe the same stages, even if something changes the static list later.

One option is to keep the loop and write `StageScenes.Count + 2` as its bound. That would fix the count, but it keeps the index juggling between row number and list position. Building a list of names and then making one object per name is clearer, and it reads like the menu it produces.

I'll move the menu building into two private helpers, `MakeTitleMenu` and `MakeStageMenu`, next to `Frame`. `Build` then reads as a list of what the scene holds. The fixed names "Openning", "Back" and the title rows become named members at the top of the class. I keep "Openning" spelled as it is, because the behaviour or its tests probably look rows up by that exact object name. For the title menu, the hidden row is chosen by name rather than by index. The result is the same as today: Start and Quit are active, SoundTest is inactive.

Now that the rows come from data, a stage named "Back" or "Openning", or a stage listed twice, would give two rows with the same name. Anything that finds rows by name would then pick the wrong one without any error. I'll reject that case in `MakeStageMenu` with an ArgumentException that names the repeated row. `System` is already imported, so the exception needs no new using. Only the first row starts active, as today. With duplicates rejected, "first row" and "the opening row" are always the same row.

What callers see stays the same for the current list. The four default stages still give six rows, in the same order and with the same names and active flags. `_sceneName` still receives a separate copy of the four names. The objects are still created in the same order: camera, music, Delphinium, the two frames, the title rows, then the stage rows. `MakeCamera` and `MakeMusic` are not touched, so callers that build just a camera or just music keep working. `Build` keeps its parameterless signature, so registering it as a method group still resolves.

The behaviour of `TitleBehavior` when there are more or fewer than four stages is not something I can settle from here. It probably indexes `_sceneName` by the stage row minus one, which the new layout keeps consistent. That still has to be checked against its menu navigation.

Some edge cases need care. An empty `StageScenes` now gives exactly two rows, Openning and Back, and no longer throws. A list with "Stage-3" appended gives seven rows, ending ...LilyWood-1, Stage-3, Back, and `_sceneName` holds the same five names. A list containing "Back" fails at build time with a message pointing at "Back" instead of producing an ambiguous menu.

A test should pin down several things. The default build should give exactly the six stage rows in order, with only "Openning" active. Adding a stage to `StageScenes` before loading Title should give one more row just before "Back", and `_sceneName` should match the stage rows between the first and last. A duplicate stage name should make `Build` throw. Such a test must restore `StageScenes` afterwards, because the list is static and shared with other tests.

@@ -12,6 +12,22 @@
 {
     public static readonly List<string> StageScenes = new List<string> { "Stage-1", "Stage-2", "BergamotValley-1", "LilyWood-1" };
 
+    /// <summary>Rows of the title menu, top to bottom.</summary>
+    static readonly string[] TitleRows = { "Start", "SoundTest", "Quit" };
+
+    /// <summary>The title menu row that starts hidden.</summary>
+    const string HiddenTitleRow = "SoundTest";
+
+    /// <summary>The stage menu row before the stages, the only one shown at first.</summary>
+    const string OpeningRow = "Openning";
+
+    /// <summary>The stage menu row after the stages.</summary>
+    const string BackRow = "Back";
+
+    /// <summary>
+    /// Builds the Title scene. The stage menu holds one row per entry of <see cref="StageScenes"/>
+    /// at the time of the call, between the opening row and "Back".
+    /// </summary>
     public static void Build()
     {
         var camera = MakeCamera(false);
@@ -24,20 +40,9 @@
         var titleFrame = Frame("TitleFrame", new Vector3(0, -1, 0));
         var stageFrame = Frame("StageFrame", new Vector3(14.3f, 4f, -0.01f));
 
-        var titleMenu = new List<GameObject>();
-        foreach (var row in new[] { "Start", "SoundTest", "Quit" })
-        {
-            titleMenu.Add(new GameObject(row));
-        }
-        titleMenu[1].SetActive(false);
-
-        var stageMenu = new List<GameObject>();
-        for (int i = 0; i < 6; i++)
-        {
-            var row = new GameObject(i == 0 ? "Openning" : (i == 5 ? "Back" : StageScenes[i - 1]));
-            row.SetActive(i == 0);
-            stageMenu.Add(row);
-        }
+        var stages = new List<string>(StageScenes);
+        var titleMenu = MakeTitleMenu();
+        var stageMenu = MakeStageMenu(stages);
 
         var title = new GameObject("TitleBehavior", typeof(TitleBehavior), typeof(AudioSource)).GetComponent<TitleBehavior>();
         Engine.Set(title, "_titleFrame", titleFrame);
@@ -46,7 +51,7 @@
         Engine.Set(title, "_delphinium", delphinium);
         Engine.Set(title, "_titleMenu", titleMenu);
         Engine.Set(title, "_stageMenu", stageMenu);
-        Engine.Set(title, "_sceneName", new List<string>(StageScenes));
+        Engine.Set(title, "_sceneName", stages);
         Engine.Set(title, "_seEnter", new AudioClip { name = "enter" });
         Engine.Set(title, "_seCancel", new AudioClip { name = "cancel" });
         Engine.Set(title, "_seStageSelect", new AudioClip { name = "stageselect" });
@@ -75,6 +80,43 @@
         return music.GetComponent<Music>();
     }
 
+    static List<GameObject> MakeTitleMenu()
+    {
+        var menu = new List<GameObject>();
+        foreach (var name in TitleRows)
+        {
+            var row = new GameObject(name);
+            row.SetActive(name != HiddenTitleRow);
+            menu.Add(row);
+        }
+        return menu;
+    }
+
+    /// <summary>
+    /// The stage select rows: the opening row first, one row per stage in order, and "Back" last.
+    /// Only the opening row starts active. Row names must be unique.
+    /// </summary>
+    static List<GameObject> MakeStageMenu(IList<string> stages)
+    {
+        var names = new List<string>(stages.Count + 2) { OpeningRow };
+        names.AddRange(stages);
+        names.Add(BackRow);
+
+        var seen = new HashSet<string>();
+        var menu = new List<GameObject>();
+        foreach (var name in names)
+        {
+            if (!seen.Add(name))
+            {
+                throw new ArgumentException($"Stage menu row \"{name}\" appears more than once.", nameof(stages));
+            }
+            var row = new GameObject(name);
+            row.SetActive(menu.Count == 0);
+            menu.Add(row);
+        }
+        return menu;
+    }
+
     static GameObject Frame(string name, Vector3 position)
     {
         var frame = new GameObject(name, typeof(AudioSource));
